Loading a saved "Loader" definition does not reliably read back what saving wrote. When the control's table name is empty, the definition that gets saved cannot be loaded again: reading it throws instead of restoring the control. A hand-edited definition with an empty file name, or a column without a name, also throws instead of being skipped. Loading should accept everything saving can produce. Definitions that cannot be used should leave the control as it is, without an exception. Every existing settings file that loads correctly today must load the same way.

Load walks the child nodes of the Loader definition. For FileName and TableName it takes element.FirstChild.Value. For Columns it builds a LoaderColumn from each Column node and reads the name straight from columnNode.Attributes["name"].Value. The ignore and result flags are read safely, with a null check, but the name and the two text elements are not. Restore is called only when filename and tablename are non-null and there is more than one column.

Save writes the text elements with filename.InnerText = control.filename and tablename.InnerText = control.tablename. It returns early only when control.filename is "". An empty table name is therefore written without complaint. An element whose text is empty serialises as an element with no content, and once the document is read back from disk that element has no child node at all. Load then reaches element.FirstChild.Value on a null FirstChild and throws a NullReferenceException.

Take a control with filename "data.csv", tablename "" and two columns. Today Save writes FileName "data.csv", an empty TableName and two Column entries. Reading that back crashes in the TableName case. After the change, the same input gives tablename "", which is not null, so Restore is called with "data.csv", "" and both columns. The header comment promises that Save's output can be read by Load, and this is exactly the case where that promise breaks.

The root cause is that Load reads text through FirstChild, while Save writes it through InnerText. I will read with element.InnerText instead. It yields "" for an empty element, returns the same string as before for ordinary text, and also copes with CDATA content. Checking FirstChild for null in each case would also stop the crash. But it would leave Load and Save using two different views of the same element, and the asymmetry is what caused the bug in the first place.

Once empty text no longer throws, I must decide what an empty value means. Save never writes an empty file name, because that is its signal for "nothing loaded". An empty FileName can therefore only come from hand editing, and restoring a control with an empty file name would put it in a state Save treats as unloaded. So the condition becomes !String.IsNullOrEmpty(filename), and such a definition restores nothing. An empty table name is legitimate, since Save writes whatever the control holds, so tablename stays accepted as long as it is non-null.

Nameless columns are the other crash. A Column without a name attribute makes Attributes["name"] null, and .Value then throws. I could skip such a column and keep the rest. But Restore receives the list positionally, and silently dropping one entry would probably shift every later column onto the wrong field of the file. That is worse than not restoring at all. Load already follows the rule of restoring only when everything is present, so a nameless column now marks the whole definition invalid and the control keeps its state, just as it does for a missing FileName.

To keep the switch readable, I move the column parsing into a protected helper, ReadColumns. It fills the list and returns false at the first nameless column. The flag test moves into a small static ReadFlag, which keeps the exact "yes" comparison, and the comment about flags moves with it. The Columns case folds the helper's result into a local valid flag. The helper is called first in that expression so a later Columns element is still parsed, which keeps today's behaviour of appending columns from repeated Columns elements. The final if checks valid before anything else.

Save gets the matching structure. AppendText creates the element, sets InnerText and appends it, and is used for both FileName and TableName. AppendFlag writes the attribute only when the flag is true. The att_ignore and att_result locals become unnecessary, and the comment about false flags being written as absent attributes moves into AppendFlag, where it still holds. I pass node.OwnerDocument explicitly rather than relying on the definition's own OwnerDocument, because CreateDefinition lives in the base class and I would rather not assume how it builds the node. The element names, attribute names, the "yes" value and the order of elements stay exactly as they are, so the stored format does not change and existing settings files remain readable.

Some cases need checking. A definition with only one column still restores nothing, and the comment above the condition now says this alongside the new rules. A FileName that contains text loads exactly as before, because InnerText and FirstChild.Value agree for a single text child. A Column whose name attribute is present but empty is still accepted with name "", as today. If control.tablename is null on save, InnerText is assigned null just as it is now, so nothing changes there. Comments or other nodes inside the definition fall through the switch as before.

Callers are unaffected. The main program and the tests construct LoaderSetting with a name and call Assign. Load and Save keep their signatures and overrides, and the new helpers are additional protected members. Behaviour changes in three ways. A definition with an empty table name now restores where it used to throw. A definition with an empty file name, or with any nameless column, now leaves the control untouched where it used to throw. Nothing that loaded successfully before loads differently.

The file header says Load restores only when all entries are present. I extend it to say that every column must be named and the file name must not be empty, so the summary matches the new condition.

A test should pin down the round trip. Build a display with a file name, an empty table name and two columns, one with ignore set and one with result set. Save it, serialise and reparse the document, then Load it into a fresh display and check that Restore received "" for the table and the same flags. Two more tests should load definitions with an empty FileName element and with a Column lacking a name, and check that no exception escapes and that the display keeps its previous state. A final test should load a definition with a single column and confirm that it still restores nothing.

@@ -2,7 +2,8 @@
  * Saves and restores a LoaderDisplay's file name, table name and column flags as a "Loader"
  * definition inside an XML settings node. Assign must be called before Load or Save, since both
  * work through the stored control. Load gathers the FileName, TableName and Column entries and
- * passes them to the control's Restore only when all are present. Save writes the control's
+ * passes them to the control's Restore only when all are present, the file name is not empty
+ * and every column has a name; otherwise the control is left as it is. Save writes the control's
  * current state back in the same layout, so its output can be read by Load.
  */
 using System;
@@ -35,32 +36,49 @@
 			String filename = null;
 			String tablename = null;
 			List<LoaderColumn> columns = new List<LoaderColumn>();
+			bool valid = true;
 			
 			while (elements.MoveNext()) {
 				element = (XmlNode) elements.Current;
 				switch(element.Name) {
-					case "FileName"		: filename					= element.FirstChild.Value; break;
-					case "TableName"	: tablename					= element.FirstChild.Value; break;
-					case "Columns"		:
-						XmlNodeList columnList = element.SelectNodes("Column");
-						foreach (XmlNode columnNode in columnList) { 
-							LoaderColumn column = new LoaderColumn();
-							column.name		= columnNode.Attributes["name"  ].Value;
-							// The ignore and result flags count as true only for the exact value
-							// "yes"; an absent attribute or any other value gives false.
-							column.ignore	= columnNode.Attributes["ignore"] != null && columnNode.Attributes["ignore"].Value == "yes";
-							column.result	= columnNode.Attributes["result"] != null && columnNode.Attributes["result"].Value == "yes";
-							columns.Add(column);
-						}
-						break;
+					case "FileName"		: filename					= element.InnerText; break;
+					case "TableName"	: tablename					= element.InnerText; break;
+					case "Columns"		: valid						= ReadColumns(element, columns) && valid; break;
 				}
 			}
 
-			// More than one column is required, so a definition with a single column restores
-			// nothing and the control keeps its current state.
-			if (filename != null && tablename != null && columns.Count > 1) {
+			// The file name must not be empty, since Save never writes an empty one, while an empty
+			// table name is accepted because Save writes whatever the control holds. More than one
+			// column is required, so a definition with a single column restores nothing, and a
+			// column without a name makes the whole definition unusable; in either case the
+			// control keeps its current state.
+			if (valid && !String.IsNullOrEmpty(filename) && tablename != null && columns.Count > 1) {
 				control.Restore(filename, tablename, columns);
 			}
+		}
+
+		// Reads every Column below a Columns element into the given list. Returns false as soon as
+		// a column has no name attribute, since such a column cannot be matched against the file.
+		protected virtual bool ReadColumns(XmlNode element, List<LoaderColumn> columns) {
+			foreach (XmlNode columnNode in element.SelectNodes("Column")) {
+				XmlAttribute name = columnNode.Attributes["name"];
+				if (name == null) {
+					return false;
+				}
+				LoaderColumn column = new LoaderColumn();
+				column.name		= name.Value;
+				column.ignore	= ReadFlag(columnNode, "ignore");
+				column.result	= ReadFlag(columnNode, "result");
+				columns.Add(column);
+			}
+			return true;
+		}
+
+		// A flag counts as true only for the exact value "yes"; an absent attribute or any other
+		// value gives false.
+		protected static bool ReadFlag(XmlNode columnNode, string attribute) {
+			XmlAttribute flag = columnNode.Attributes[attribute];
+			return flag != null && flag.Value == "yes";
 		}
 
 		public override void Save(XmlNode node) {
@@ -72,41 +90,44 @@
 
 			XmlNode definition = base.CreateDefinition(node.OwnerDocument, this.name, "Loader");
 			
-			XmlNode filename	 = node.OwnerDocument.CreateElement("FileName");
-			filename.InnerText	 = control.filename;
-			definition.AppendChild(filename);
+			AppendText(node.OwnerDocument, definition, "FileName", control.filename);
 			
-			XmlNode tablename	 = node.OwnerDocument.CreateElement("TableName");
-			tablename.InnerText	 = control.tablename;
-			definition.AppendChild(tablename);
+			AppendText(node.OwnerDocument, definition, "TableName", control.tablename);
 
 			XmlNode columns = node.OwnerDocument.CreateElement("Columns");
 			XmlNode column;
 			XmlAttribute att_name;
-			XmlAttribute att_ignore;
-			XmlAttribute att_result;
 			foreach (LoaderColumn c in control.columns) {
 				column = node.OwnerDocument.CreateElement("Column");
 				att_name	 = node.OwnerDocument.CreateAttribute("name");
 				att_name.Value = c.name;
 				column.Attributes.Append(att_name);
-				// A false flag is written as no attribute, which Load reads back as false, so the
-				// flags survive a save and load.
-				if (c.ignore) {
-					att_ignore	 = node.OwnerDocument.CreateAttribute("ignore");
-					att_ignore.Value = "yes";
-					column.Attributes.Append(att_ignore);
-				}
-				if (c.result) {
-					att_result	 = node.OwnerDocument.CreateAttribute("result");
-					att_result.Value = "yes";
-					column.Attributes.Append(att_result);
-				}
+				AppendFlag(node.OwnerDocument, column, "ignore", c.ignore);
+				AppendFlag(node.OwnerDocument, column, "result", c.result);
 				columns.AppendChild(column);
 			}
 			definition.AppendChild(columns);
 
 			node.AppendChild(definition);
 		}
+
+		// Appends a child element holding the given text. An empty text gives an element without
+		// content, which Load reads back as an empty string.
+		protected static void AppendText(XmlDocument document, XmlNode definition, string name, string text) {
+			XmlNode element = document.CreateElement(name);
+			element.InnerText = text;
+			definition.AppendChild(element);
+		}
+
+		// A false flag is written as no attribute, which Load reads back as false, so the flags
+		// survive a save and load.
+		protected static void AppendFlag(XmlDocument document, XmlNode column, string name, bool value) {
+			if (!value) {
+				return;
+			}
+			XmlAttribute attribute = document.CreateAttribute(name);
+			attribute.Value = "yes";
+			column.Attributes.Append(attribute);
+		}
 	}
 }
